On TMP_InputField, the caret position and string position calls always act on the focus end of a selection, exactly like the two focus calls. Code that wants the caret at the place where the selection began has to call the anchor methods instead and keep both kinds of index in step itself. Let each input field choose which end its caret calls use, with focus remaining the default.

Today get_caretPosition and get_selectionFocusPosition have the same body: both hand their RectTransform to get_caretSelectPositionInternal. The string pair repeats this, with get_stringPosition and get_selectionStringFocusPosition both going to get_stringSelectPositionInternal. So the caret calls are fixed aliases of the focus calls, and the caret cannot be tied to the anchor. A caller who wants that must pick get_selectionAnchorPosition and get_selectionStringAnchorPosition at every call site, and remember to do so for both.

The choice belongs on the field, because code that asks for the caret should not need to know which end it sits on. I want a public property, caretEnd, typed by a small nested enum with Focus and Anchor. A boolean would also work, but these methods already speak of anchor and focus, and an assignment of CaretEnd.Anchor reads better than a bare true. An extra parameter on the two methods would push the decision back to each call and let the character and string versions drift apart. One property read by both keeps them on the same end.

Take a RectTransform called handle. At present get_caretPosition(handle) calls get_caretSelectPositionInternal(handle) and get_stringPosition(handle) calls get_stringSelectPositionInternal(handle), whatever the caller prefers. Afterwards, a field whose caretEnd was never set does precisely that, since Focus is the first enum member and therefore the default value. With caretEnd set to Anchor, the same two calls reach get_caretPositionInternal(handle) and get_stringPositionInternal(handle), which are the internals the explicit anchor methods already use. No new internal is needed.

The four explicit anchor and focus methods must ignore the setting, because their names already promise one end. The two caret methods keep their names, parameter and void return, so existing calls still compile. I write them as if/else statements because a conditional expression cannot choose between two void calls, and the internals are probably void. Only an exact Anchor match diverts the call, so an out-of-range cast such as (CaretEnd)5 falls through to the focus end, the safe historical result. The property is a plain auto-property, so Unity does not serialize it or show it in the inspector; it is set from code, which avoids touching saved scenes. The summary above these methods says the caret calls match their focus counterparts, which would hold only for the default, so it has to be reworded, and the opening comment should mention the setting too.

A test should pin four things: an untouched field sends both caret calls to the select internals, Anchor sends both to the non-select ones, going back to Focus restores the first behaviour, and the explicit anchor and focus methods give the same result under either setting. How best to observe the internals from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Declares TextMeshPro-related types whose members return constants or forward calls: the base
  * text class yields black for any material index, the TextMeshPro indexer yields zero for any font
- * asset, and each input-field get_ method passes its RectTransform to an internal counterpart.
+ * asset, and each input-field get_ method passes its RectTransform to an internal counterpart;
+ * the input field's caretEnd setting picks that counterpart for the caret and string positions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,13 +43,39 @@
     public partial class TMP_InputField : UnityEngine.UI.Selectable, IUpdateSelectedHandler, IEventSystemHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler, ISubmitHandler, ICancelHandler, IScrollHandler
     {
         /// <summary>
+        /// The end of a selection that the caret is tied to.
+        /// </summary>
+        public enum CaretEnd
+        {
+            Focus,
+            Anchor
+        }
+
+        /// <summary>
+        /// Selection end used by caretPosition and stringPosition; Focus unless set.
+        /// </summary>
+        public CaretEnd caretEnd { get; set; }
+
+        /// <summary>
         /// Anchor methods call the non-select internals and focus methods call the select
-        /// internals; caretPosition and stringPosition match their focus counterparts.
+        /// internals; caretPosition and stringPosition match the end chosen by caretEnd.
         /// </summary>
-        public void get_caretPosition(RectTransform selectionTransform) => get_caretSelectPositionInternal(selectionTransform);
+        public void get_caretPosition(RectTransform selectionTransform)
+        {
+            if (caretEnd == CaretEnd.Anchor)
+                get_caretPositionInternal(selectionTransform);
+            else
+                get_caretSelectPositionInternal(selectionTransform);
+        }
         public void get_selectionAnchorPosition(RectTransform selectionTransform) => get_caretPositionInternal(selectionTransform);
         public void get_selectionFocusPosition(RectTransform selectionTransform) => get_caretSelectPositionInternal(selectionTransform);
-        public void get_stringPosition(RectTransform selectionTransform) => get_stringSelectPositionInternal(selectionTransform);
+        public void get_stringPosition(RectTransform selectionTransform)
+        {
+            if (caretEnd == CaretEnd.Anchor)
+                get_stringPositionInternal(selectionTransform);
+            else
+                get_stringSelectPositionInternal(selectionTransform);
+        }
         public void get_selectionStringAnchorPosition(RectTransform selectionTransform) => get_stringPositionInternal(selectionTransform);
         public void get_selectionStringFocusPosition(RectTransform selectionTransform) => get_stringSelectPositionInternal(selectionTransform);
     }
